Choosing how sharp or soft shadow edges look currently means setting two raw values, the Gauss filter size and the mode that size is measured in. The number means nothing without the mode, and nothing in the settings says so or suggests which values suit a hard or a soft look. Please let users of the shadow settings pick a crisp, normal or soft edge by name, on existing settings too, and always get a size and measuring mode that fit together. The defaults and both individual values must keep working as they do now.

The softness of a shadow edge is held in two independent properties, GaussFilterSizeMeasuringMode and GaussFilterSize. Both are plain auto-properties without a word of documentation, and the only hint about their relation is a remark in the constructor that the size counts shadow map pixels under the default mode. The constructor picks ShadowMapPixels and 7, and that is the only sensible pair these settings offer.

The trouble is that the size is a bare float whose unit lives elsewhere. The visualization base code sets FarClipPlane together with a size of 10, while the default pair is ShadowMapPixels with 7, so both modes are really in use. If someone starts from the first pair and assigns only GaussFilterSize = 3 to get a sharper edge, the present properties hold FarClipPlane and 3, which is not three pixels at all. With a named style, asking for Crisp on the same object gives ShadowMapPixels and 3, whatever was there before.

I want a small enum, ShadowEdgeStyle, with Normal, Crisp and Soft, and a method ApplyEdgeStyle on the settings that writes both properties. A method fits better than a constructor argument, because the visualization base adjusts settings that a control already owns; an argument would only help code that creates its own object. I also do not want a stored style property. Once somebody changes the size by hand, such a property would claim Soft while the numbers say otherwise, and it would be one more value to keep in step when settings are duplicated. The style is a starting point, and the two values stay the truth.

A tempting alternative is to make the mode setter adjust the size, or to remember one size per mode. That would change what existing code gets: a caller who assigns the size first and the mode second would lose the size. Leaving both setters alone avoids that, and the sequence of FarClipPlane followed by 10 still ends with exactly those values.

All three styles are expressed in shadow map pixels, because that is the unit of the existing default and needs no knowledge of the scene. A far clip plane based size probably depends on how large the scene is, so a fixed preset there would be hard to justify. Normal is 7, the present default. Crisp is 3 and Soft is 14, twice the default. The blur effect derives its sample ratio by dividing the size by its kernel size, so a larger number most likely spreads the samples further apart; whether 14 still looks smooth has to be checked on screen. I leave the multisample count and the Chebychev value out, since a caller who tuned those would not expect an edge style to overwrite them.

The constructor should call ApplyEdgeStyle with Normal in place of its two assignments, so the default pair is written down only once. A new object still holds ShadowMapPixels and 7. Duplicate begins with a fresh ShadowSettings as well, so it passes through the same call and starts from the same pair as today.

An integer cast to the enum could carry a value that is none of the three. I would rather throw an ArgumentOutOfRangeException than quietly fall back to Normal. The size is chosen in the switch before either property is written, so a rejected value leaves the settings as they were and never half changed. Another point is worth a comment: the method only sets values, and AutoInvalidateShadows starts as false, so a shadow that has already been drawn probably keeps its old edge until something redraws it. The method should not flip that switch on its own.

Tests should pin down that a new object still has ShadowMapPixels and 7, and that each style gives its pair when applied to settings that previously held FarClipPlane and 10. One more should check that an undefined style throws and leaves FarClipPlane and 10 in place. The two properties also deserve comments that state their dependency, so that anyone setting them by hand knows to treat them as a pair.

@@ -1,7 +1,21 @@
+using System;
 using Welnevan.MathF.LinearAlgebra;
 
 namespace Welnevan.VisualModeler3.Presentation
 {
+  /// <summary>
+  /// Named looks for the edge of a shadow, see ShadowSettings.ApplyEdgeStyle
+  /// </summary>
+  public enum ShadowEdgeStyle
+  {
+    /// <summary>The edge that new shadow settings start with</summary>
+    Normal,
+    /// <summary>A narrow filter, for a nearly hard outline</summary>
+    Crisp,
+    /// <summary>A wide filter, for a blurred outline</summary>
+    Soft
+  }
+
   /// <summary>
   /// Tuning values for variance shadow mapping. Duplicate copies every property.
   /// </summary>
@@ -28,7 +42,14 @@
     public float TransparentShadowOpacity { get; set; }
     public int MaxShadowMapMultisamleCount { get; set; }
 
+    /// <summary>
+    /// The unit of GaussFilterSize. Changing it does not convert the size, so set both together or use ApplyEdgeStyle.
+    /// </summary>
     public GaussFilterSizeMeasuringMode GaussFilterSizeMeasuringMode { get; set; }
+
+    /// <summary>
+    /// Size of the Gauss filter that softens the shadow edge, measured as given by GaussFilterSizeMeasuringMode
+    /// </summary>
     public float GaussFilterSize { get; set; }
 
     /// <summary>
@@ -44,13 +65,38 @@
 
       DebugShadowBoxColor = new Vect3F(1,0,0);
 
-      GaussFilterSizeMeasuringMode = GaussFilterSizeMeasuringMode.ShadowMapPixels;
-      // With the default mode, this size is counted in shadow map pixels.
-      GaussFilterSize = 7;
+      // Sets the Gauss filter size together with its measuring mode.
+      ApplyEdgeStyle(ShadowEdgeStyle.Normal);
 
       AutoInvalidateShadows = false;
       TransparentShadowOpacity = 0.2f;
       MaxShadowMapMultisamleCount = 4;
+    }
+
+    /// <summary>
+    /// Sets GaussFilterSize and GaussFilterSizeMeasuringMode to a matching pair for the given look.
+    /// All other settings are kept. This call does not redraw a shadow that has already been drawn.
+    /// </summary>
+    public void ApplyEdgeStyle(ShadowEdgeStyle style)
+    {
+      float sizeInPixels;
+      switch (style)
+      {
+        case ShadowEdgeStyle.Normal:
+          sizeInPixels = 7;
+          break;
+        case ShadowEdgeStyle.Crisp:
+          sizeInPixels = 3;
+          break;
+        case ShadowEdgeStyle.Soft:
+          sizeInPixels = 14;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("style");
+      }
+
+      GaussFilterSizeMeasuringMode = GaussFilterSizeMeasuringMode.ShadowMapPixels;
+      GaussFilterSize = sizeInPixels;
     }
 
     public object Duplicate(ProductModeling.DuplicationContext context)
